The tests of "Solicitud descarga" in the CFDIs Faltantes dialog only ever answer Yes to the confirmation. Nothing checks the other answer, so a dialog that ignored a No and scheduled the downloads anyway would still pass every one of them. Please cover the declined confirmation: after a No, nothing may have been saved, not even part of a request, and the dialog must still list its missing UUIDs. If the dialog misbehaves, the test should fail rather than block forever. The existing checks on accepted requests must keep their expected results.

Three tests go through the same sequence on the xANC810010 dialog. They queue a click on SaveDocumentButtonItem with BeginInvoke, call Answer(DialogResult.Yes), and then call Answer() again to read the box that reports the outcome. Each of them answers Yes, so the only thing pinned down is what happens once the user agrees. The point of a confirmation is that the other answer does nothing, and that half is unchecked.

The gap matters because of what the button does. An accepted request writes documents that are later executed as downloads, and the quota test shows that those downloads count against a daily limit. If the handler lost its check on the answer, a user who pressed No would still get the requests scheduled. The present tests would not notice, since for a Yes the outcome would be identical.

The existing sequence cannot simply be repeated with a No. Its last step waits for a second message box, and after a No there is probably none, so that Answer() would wait for something that never appears. The declined path needs a different ending. I therefore put the sequence in one helper, RequestDownload, with the confirmation as an optional argument that defaults to Yes. The three present tests call it without that argument, and only the new test passes DialogResult.No. A fourth copy with a different tail would also work, but the reason for BeginInvoke would then be explained in one copy and silently assumed in the others.

The delicate part is knowing when a declined click is over. Answer returns once the button of the box has been pressed, which can be slightly before the click handler resumes and decides what to do. Reading the tables at that moment could pass only because the save had not happened yet. BeginInvoke returns an IAsyncResult, and its IsCompleted becomes true when PerformClick has returned, so the helper waits for that. If the handler handed the save to another thread this would not be enough, but the explanation beside the first test says a blocking call would hang on the confirmation, so the click evidently runs through the box synchronously.

I prefer Ui.WaitUntil on IsCompleted to EndInvoke. Suppose the dialog wrongly saved after a No and then showed its result box: the click would stay inside that box, and EndInvoke would block with nobody left to press OK. Ui.WaitUntil presumably gives up after a while, as the other waits rely on, which turns the same fault into a failed test.

For the check itself, SavedDocuments is too forgiving. It joins documents to their template fields, UUIDs and companies, so a document written without its UUIDs would not show up, and that is exactly the kind of partial request that should be caught. The new test counts the rows of the four tables directly. The seeded download accounts for one document, one company and one row of template fields, with no UUID to download, so the expected text is "1 1 1 0". It also reads the row count of CFDIsFaltantesGridView after the No and expects 4, so the user can still see the list and try again.

Two inputs show the difference. With Yes and no quota, the first test gets "Solicitudes generadas correctamente" from its second Answer() today, and RequestDownload(missing) returns that same text because it performs the same two answers in the same order. With No, no present line exercises the dialog at all; RequestDownload(missing, DialogResult.No) answers once, waits for the click to finish and returns null, and the tables should still read "1 1 1 0". A handler that ignored the answer would leave the click unfinished behind its result box, so the wait would fail first.

One assumption still has to be checked when this runs: that the message box has a handler for No named in the same way as the one for Yes, because Answer presses the button by that name. A box that offers Yes as a confirmation most likely offers No too. The assertions of the quota and error tests keep their expected texts and documents, and the variables result and error keep their names, so the lines that follow them need no change.

@@ -226,13 +226,7 @@
             xANC810010 missing = Shown<xANC810010>();
             GridView view = Ui.Field<GridView>(missing, "CFDIsFaltantesGridView");
             string[] uuids = On(missing, () => Enumerable.Range(0, view.RowCount).Select(i => $"{view.GetRowCellValue(i, "UUID")} {view.GetRowCellValue(i, "Ubicacion")} {view.GetRowCellValue(i, "TipoComprobante")}").ToArray());
-            // BeginInvoke queues the click on the dialog's thread without waiting. The click shows
-            // a confirmation box that stays open until Answer presses Yes, so a blocking call
-            // would hang here.
-            missing.BeginInvoke(new Action(() => Ui.Field<BarButtonItem>(missing, "SaveDocumentButtonItem").PerformClick()));
-            Answer(DialogResult.Yes);
-            // The second box reports the outcome of the save.
-            string result = Answer();
+            string result = RequestDownload(missing);
             On(missing, () => { missing.Close(); return 0; });
             Ui.Close(form);
 
@@ -259,6 +253,40 @@
         }
 
         [Fact]
+        public void Solicitud_descarga_saves_nothing_when_its_confirmation_is_declined()
+        {
+            xANC520010 form = Open(out GridView master, D, D.AddDays(3), 4);
+            Click(form, "ShowCFDIsFaltantesFormBarButtonItem", master, D.AddDays(1));
+            xANC810010 missing = Shown<xANC810010>();
+            RequestDownload(missing, DialogResult.No);
+            int listed = On(missing, () => Ui.Field<GridView>(missing, "CFDIsFaltantesGridView").RowCount);
+            On(missing, () => { missing.Close(); return 0; });
+            Ui.Close(form);
+
+            Assert.Equal(4, listed);
+            // The tables are counted one by one because the joins of SavedDocuments would hide a
+            // half-saved request. Only the seeded download is left, and it has no UUIDs.
+            Assert.Equal("1 1 1 0", TestDb.Query(@"SELECT concat_ws(' ', (SELECT count(*) FROM ""SchedulingDocuments""), (SELECT count(*) FROM ""SchedulingCompanies""),
+                (SELECT count(*) FROM ""DownloadCenterTemplateFields""), (SELECT count(*) FROM ""UUIDToDownload""))").Rows[0][0].ToString());
+        }
+
+        /// <summary>Presses "Solicitud descarga" and answers its confirmation; returns the outcome reported after a Yes, null after any other answer.</summary>
+        private static string RequestDownload(xANC810010 missing, DialogResult confirmation = DialogResult.Yes)
+        {
+            // BeginInvoke queues the click on the dialog's thread without waiting. The click shows
+            // a confirmation box that stays open until Answer presses a button, so a blocking call
+            // would hang here.
+            IAsyncResult click = missing.BeginInvoke(new Action(() => Ui.Field<BarButtonItem>(missing, "SaveDocumentButtonItem").PerformClick()));
+            Answer(confirmation);
+            // The second box reports the outcome of the save.
+            if (confirmation == DialogResult.Yes)
+                return Answer();
+            // No second box is expected: once the click has returned, whatever it does is done.
+            Ui.WaitUntil(() => click.IsCompleted);
+            return null;
+        }
+
+        [Fact]
         public void The_daily_quota_leaves_out_the_cfdi_groups_that_do_not_fit_and_saves_the_rest()
         {
             // A limit of 3 CFDIs with 1 already downloaded leaves 2. The two issued CFDIs use
@@ -269,9 +297,7 @@
             xANC520010 form = Open(out GridView master, D, D.AddDays(3), 4);
             Click(form, "ShowCFDIsFaltantesFormBarButtonItem", master, D.AddDays(1));
             xANC810010 missing = Shown<xANC810010>();
-            missing.BeginInvoke(new Action(() => Ui.Field<BarButtonItem>(missing, "SaveDocumentButtonItem").PerformClick()));
-            Answer(DialogResult.Yes);
-            string result = Answer();
+            string result = RequestDownload(missing);
             On(missing, () => { missing.Close(); return 0; });
             Ui.Close(form);
 
@@ -291,9 +317,7 @@
             // normally, and only the save fails when it looks up company 1. The message chains the
             // method names down to the failing step.
             TestDb.Execute(@"DELETE FROM ""Projects""");
-            missing.BeginInvoke(new Action(() => Ui.Field<BarButtonItem>(missing, "SaveDocumentButtonItem").PerformClick()));
-            Answer(DialogResult.Yes);
-            string error = Answer();
+            string error = RequestDownload(missing);
             On(missing, () => { missing.Close(); return 0; });
             Ui.Close(form);
 
